The widget tests pin down each behaviour at a single point, which leaves most of the edges unchecked. Nothing covers typing before any scroll has happened, or the keyboard window at index 25 beside the blank. A full turn of the 27-symbol cycle is never checked, and neither is the letter window one step from either end. Nor do the tests cover lists of one or two entries, the non-wrapping list's window before its end, or a text that is short, empty or already cut. The cases should be widened so that breaks at these boundaries get caught.

The file tests two families of widgets. The wrapping ones are ARGuiCircularKeyboard with 27 symbols and CircularKeys and CircularList with their letter and entry windows. The non-wrapping one is ARGuiCircularList, and TextMeshFixer cuts long texts. Each test checks one or two points and moves on. Boundary behaviour of this kind breaks easily with an off-by-one in a modulo or a clamp, and the current checks would mostly not see it.

Take the running app first. The only keyboard test in the running app scrolls forward, stops on C and then types. Nothing checks that a push right after pressing the handle types the starting centre letter, A. Nothing checks that the window stays where it is when the handle never enters a scroll area. I want a second app test. It presses the handle, enters KeyboardPush and expects "A". It runs a second without scrolling and expects the same window the first test sees at start: Z, blank, A, B, C. It pushes again to get "AA", and then releases. After the release the field should still read "AA", because releasing the handle is not a remove. This test relies on the field starting empty. The first test supports that: two pushes give "CC", not something longer.

Next the bare CircularKeys window. Today it is checked at index 0 and index 25, where the wrap falls at the front or the back. The inner neighbours matter just as much. At index 1 only the first slot wraps, so I expect Z, A, B, C, D. At index 24 only the last slot wraps, giving W, X, Y, Z, A. A modulo that is off by one on one side would pass the two existing checks but fail one of these.

CircularList gets the same treatment for short lists. With four entries the window already wraps both ways. With two entries, a and b, every slot but the centre and the one after it wraps. Index minus two lands on a, minus one on b, and the window reads a, b, a, b, a. With one entry every slot is that entry. A list shorter than the window is the case where a single subtraction would go negative a second time instead of really wrapping, so it is worth pinning.

For ARGuiCircularKeyboard the test steps back from A to the blank at 26 and then forward again to 0. I also want the letter just before the blank. Two Previous calls from 0 reach 25, where the window reads X, Y, Z, blank, A. The centre TextMesh in Keys[2] should read "Z". The app test shows that these meshes mirror the window, since Texts("Key") reads them, so checking one slot on the bare component is reasonable. Then 27 Next calls should bring the index back to exactly 25 with the same window. That holds only if the cycle length really is 27. A keyboard that dropped the blank, or counted it twice, would land somewhere else.

The ARGuiCircularList test currently calls Next three times and checks index 2 and the tail window. I want to stop after the first Next. There the index is 1, the window is blank, a, b, c, blank, and getSelection returns "b". This shows both the leading blank and the trailing blank at once. Then the two remaining Next calls run and the existing checks stay exactly as they are. So index 2 and the window a, b, c, blank, blank are still pinned after the clamp. I am splitting the three calls, not dropping one, so no existing check is loosened.

After setEntries with x and y, the test expects "y" as the selection, which means the index was pulled back to 1. I add one Previous after that. It should give index 0, selection "x", and the window blank, blank, x, y, blank. This shows that the clamped index is a real position and not just a selection shortcut. It also shows that the window follows the new entries rather than the old three.

For TextMeshFixer the test checks seventeen kept and eighteen cut to sixteen plus "...". I add three cases. Sixteen characters stay as they are, so the rule is clearly about more than seventeen and not about sixteen. An empty text stays empty. Running the fixer again on "ABCDEFGHIJKLMNOP..." leaves it unchanged. That last one follows from the rule itself: the cut text has nineteen characters, so it is cut again to the same first sixteen plus "...". It still matters, because a fixer called on every refresh must not keep eating characters.

To show the effect concretely, take CircularKeys at index 1. If the window were computed with a plain subtraction and one added 26 only when the result was exactly -2, the first slot would be wrong. Index 1 gives slot offsets -2 through +2, so the raw positions are -1, 0, 1, 2, 3, which should read Z, A, B, C, D. At index 0 the existing check would still pass with such a bug only if the fix were applied everywhere, so the neighbour case catches a class of errors the current checks miss. For the two-entry CircularList the raw positions at index 0 are -2, -1, 0, 1, 2. Taken modulo 2 they become 0, 1, 0, 1, 0, hence a, b, a, b, a. A version that wrapped only once would index -2 + 2 = 0 correctly but fail on +2.

I also considered a scroll-backward case in the running app. But the only keyboard scroll area the file names is KeyboardNext2, and the tests should not rely on names they have no evidence of. The bare Previous calls on the component already cover the backward direction. In the same spirit I avoid the ARGuiCircularList behaviour for an empty entry list and the reset behaviour of setEntries with more entries than the index. The file says nothing about either, so any expectation there would be a guess.

The header comment describes the wrapping rules for the keyboard and CircularKeys. It should also say that ARGuiCircularList clamps rather than wraps and that TextMeshFixer keeps up to seventeen characters, since the new cases lean on both. No production code changes. All the calls the new cases use already appear in this file in the same form: App.Do, App.Run, App.Text, the Previous and Next methods, updateKeys, updateEntries, setEntries, getSelection and fixLenghtAndSize. The new app test starts the app fresh with gps off like the others, so it does not depend on test order.

@@ -3,6 +3,9 @@
  * release gestures and as bare components. Texts reads a widget's five visible slots, Key0 to Key4
  * or Entry0 to Entry4, and slot 2 holds the current choice. ARGuiCircularKeyboard cycles through
  * 27 symbols, A to Z plus a blank at index 26. CircularKeys cycles through the 26 letters only.
+ * CircularList wraps its entries the same way, however few there are. ARGuiCircularList does not
+ * wrap: its index stops at both ends and slots past them stay blank. TextMeshFixer keeps texts of
+ * up to seventeen characters and cuts longer ones to sixteen plus "...".
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +49,24 @@
 	}
 
 	[Fact]
+	public void PushingBeforeAnyScrollTypesTheStartingLetterAndReleaseKeepsTheText()
+	{
+		App.Start(gps: false);
+		App.Do("press KeyboardHandle");
+		App.Do("enter KeyboardHandle KeyboardPush");
+		// With no scroll yet the centre is still A, so the first push types it.
+		Assert.Equal("A", App.Text("KeyboardTextField"));
+		App.Run(1f);
+		// Without entering a scroll area the window stays where it started.
+		Assert.Equal(new[] { "Z", " ", "A", "B", "C" }, Texts("Key"));
+		App.Do("enter KeyboardHandle KeyboardPush");
+		Assert.Equal("AA", App.Text("KeyboardTextField"));
+		App.Do("release");
+		// Releasing the handle removes nothing from the field.
+		Assert.Equal("AA", App.Text("KeyboardTextField"));
+	}
+
+	[Fact]
 	public void TheCircularListScrollsUntilReleasedAndItsDebugButtonFillsTheWindow()
 	{
 		App.Start(gps: false);
@@ -78,12 +99,26 @@
 		keys.updateKeys();
 		// At index 25 the centre is Z, and the last two slots wrap round to A and B.
 		Assert.Equal(new[] { "X", "Y", "Z", "A", "B" }, keys.charKeys);
+		keys.alphabetIndex = 1;
+		keys.updateKeys();
+		// One step in from either end only the outermost slot wraps.
+		Assert.Equal(new[] { "Z", "A", "B", "C", "D" }, keys.charKeys);
+		keys.alphabetIndex = 24;
+		keys.updateKeys();
+		Assert.Equal(new[] { "W", "X", "Y", "Z", "A" }, keys.charKeys);
 		CircularList list = new GameObject("List").AddComponent<CircularList>();
 		list.entries = new[] { "a", "b", "c", "d" };
 		list.updateEntries();
 		// With four entries at index 0 the window wraps both ways: c and d come before a, and c
 		// again after b.
 		Assert.Equal(new[] { "c", "d", "a", "b", "c" }, list.displayedEntries);
+		list.entries = new[] { "a", "b" };
+		list.updateEntries();
+		// With fewer entries than slots the window keeps wrapping: two entries alternate.
+		Assert.Equal(new[] { "a", "b", "a", "b", "a" }, list.displayedEntries);
+		list.entries = new[] { "a" };
+		list.updateEntries();
+		Assert.Equal(new[] { "a", "a", "a", "a", "a" }, list.displayedEntries);
 	}
 
 	[Fact]
@@ -99,6 +134,16 @@
 		keyboard.Next();
 		Assert.Equal(0, keyboard.alphabetIndex);
 		Assert.Equal("A", keyboard.charKeys[2]);
+		keyboard.Previous();
+		keyboard.Previous();
+		// Two steps back from A land on Z, with the blank between Z and A.
+		Assert.Equal(25, keyboard.alphabetIndex);
+		Assert.Equal(new[] { "X", "Y", "Z", " ", "A" }, keyboard.charKeys);
+		Assert.Equal("Z", keyboard.Keys[2].text);
+		for (int i = 0; i < 27; i++) keyboard.Next();
+		// A full turn of 27 steps comes back to the same symbol.
+		Assert.Equal(25, keyboard.alphabetIndex);
+		Assert.Equal(new[] { "X", "Y", "Z", " ", "A" }, keyboard.charKeys);
 		ARGuiCircularList list = new GameObject("List").AddComponent<ARGuiCircularList>();
 		for (int i = 0; i < 5; i++) list.entriesObjects[i] = new GameObject("Entry" + i).AddComponent<TextMesh>();
 		list.entries = new[] { "a", "b", "c" };
@@ -107,6 +152,10 @@
 		// stop at 2, with blanks past the end.
 		Assert.Equal(0, list.entriesIndex);
 		list.Next();
+		// At index 1 the window has one blank before the first entry and one after the last.
+		Assert.Equal(1, list.entriesIndex);
+		Assert.Equal(new[] { "", "a", "b", "c", "" }, list.displayedEntries);
+		Assert.Equal("b", list.getSelection());
 		list.Next();
 		list.Next();
 		Assert.Equal(2, list.entriesIndex);
@@ -114,6 +163,11 @@
 		list.setEntries(new[] { "x", "y" });
 		// After index 2, the two new entries leave the last one, "y", as the selection.
 		Assert.Equal("y", list.getSelection());
+		list.Previous();
+		// The clamped index is a real position: one step back selects "x" in the new entries.
+		Assert.Equal(0, list.entriesIndex);
+		Assert.Equal("x", list.getSelection());
+		Assert.Equal(new[] { "", "", "x", "y", "" }, list.displayedEntries);
 	}
 
 	[Fact]
@@ -128,5 +182,15 @@
 		mesh.text = "ABCDEFGHIJKLMNOPQR";
 		TextMeshFixer.fixLenghtAndSize(mesh);
 		Assert.Equal("ABCDEFGHIJKLMNOP...", mesh.text);
+		TextMeshFixer.fixLenghtAndSize(mesh);
+		// Fixing an already cut text again cuts it to the same sixteen characters plus "...".
+		Assert.Equal("ABCDEFGHIJKLMNOP...", mesh.text);
+		mesh.text = "ABCDEFGHIJKLMNOP";
+		TextMeshFixer.fixLenghtAndSize(mesh);
+		// Sixteen characters and an empty text are left untouched.
+		Assert.Equal("ABCDEFGHIJKLMNOP", mesh.text);
+		mesh.text = "";
+		TextMeshFixer.fixLenghtAndSize(mesh);
+		Assert.Equal("", mesh.text);
 	}
 }
